While the GPS capture page is open, the GPS manager runs from the moment the view model is built until the page goes away. The only way to stop it is to leave, which also saves the meter. Someone who wants to hold capture for a moment and stay on the page cannot.

Let the page pause and resume capture in place through a bindable ToggleCaptureCommand, with a bindable IsCapturePaused to show the state. Pausing must not save anything, leaving must still save, and a pause must not carry over to the next time the page appears.

The GPS manager's lifetime is tied to the page as a whole. The constructor starts it and hands it the session meter, OnAppearing awaits StartCapture, and the only StopGPSManager call sits in OnDisappearing, just before the save. Nothing in between lets the user say "hold on". If they want the receiver to rest while they walk around an obstacle or talk to a customer, they have to leave the page, and leaving writes the meter.

What is missing is a middle state: the page is still shown, the manager is stopped and nothing has been written. The pieces for it are already in use here. StopGPSManager is how the page ends capture, and StartGPSManager followed by the capture object assignment and StartCapture is how it begins. So I can build pause and resume from those calls and need nothing new from GPSCaptureManager.

I considered a plain flag that pages set before leaving in order to skip the save. That answers a different question. It would still force the user off the page, and the meter object handed to the capture manager would probably keep whatever had been captured, so "not saved" would be only half true. Pausing in place is what the page lacks, and it leaves the save rule untouched.

For the page to use this, it needs something to bind a button to and something to show the state. I expose one RelayCommand, since the MVVM library is already in use for the preferred-constructor attribute and its command type only needs one more using line. One toggle is enough, because the two actions are never valid at the same time. IsCapturePaused raises a change notification so that a label or button text can follow it, and its setter is private so that only the view model moves the state.

Resuming should repeat the order the page uses: start the manager, then assign the meter, then start capture. I do not know whether starting the manager clears its capture object, so repeating the assignment is the safe choice, and it also picks up whatever meter the session holds at that point. Rather than write that pair of steps twice, I move it into one private method that both the constructor and the resume path call. The constructor still runs the same two statements in the same order after CustomizeControl.

Take a visit where the user opens the page, pauses, and then leaves. Today there is no pause, so StopGPSManager runs once, on leaving. With the new lines it also runs once, but at the pause: IsCapturePaused goes from false to true, OnDisappearing sees true and skips the second stop, and the flag returns to false before the save. In a visit with a pause and then a resume, the manager is started twice, once in the constructor and once on resume. It is stopped twice as well, once at the pause and once on leaving. A visit with no pause makes the same calls as now.

The flag has to be cleared on leaving. The view model type is registered with SimpleIoc.Default, which by default hands back the same instance, so one object may well serve several visits. If the pause survived, the next visit could open with capture silently held, perhaps for a different meter. I clear it before the save rather than after, so that a failing write cannot leave the page stuck in the paused state.

There is a small window in OnAppearing as well. The base call is awaited before StartCapture, and a tap during that wait could pause capture and then have it started anyway on a stopped manager. Checking IsCapturePaused before StartCapture closes that. In the toggle itself, the flag changes right after the manager call and before any await, so a quick second tap always sees the settled state.

One thing I leave alone is what happens when the same view model appears again without having been rebuilt. OnAppearing then calls StartCapture after an earlier StopGPSManager, exactly as today. That may deserve its own look, but changing it would alter visits that never use the pause. I also still have to check that StartCapture copes with being called again when an earlier call was cut short by a stop; the existing page probably already relies on something similar when the user leaves mid-capture.

The constructor signature does not change, so the registration and the existing test that builds this view model keep compiling. The view still needs a button bound to the command before anyone sees the feature. Tests should pin down that executing the command once sets IsCapturePaused to true and does not update the meter in the repository, that a second execution sets it back to false, that leaving while paused still saves, and that the flag reads false afterwards. Both transitions should raise PropertyChanged for IsCapturePaused.

@@ -4,8 +4,11 @@
  * its capture object. Appearing registers a cancel-read handler and then starts capture.
  * Disappearing unregisters that handler, stops the GPS manager and then calls SaveData, which
  * writes the meter to the repository and updates every active route.
+ * While the page is shown, ToggleCaptureCommand pauses and resumes capture without saving. A pause
+ * ends at the latest when the page goes away.
  */
 using System.Threading.Tasks;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Interfaces;
@@ -20,6 +23,7 @@
     {
         private readonly IRepository m_Repository;
         private IRadioHelper m_RadioHelper;
+        private bool m_IsCapturePaused;
 
         public ICurrentLocationManager CurrentLocationManager { get; private set; }
         public ICurrentModelManager CurrentModelManager { get; private set; }
@@ -33,14 +37,25 @@
                 await m_RadioHelper.FinishCancelRadioAsync(action);
             });
             await base.OnAppearing();
-            await GPSCaptureMgr.StartCapture();
+            // The user may have paused while the base class was still appearing.
+            if (!IsCapturePaused)
+            {
+                await GPSCaptureMgr.StartCapture();
+            }
         }
 
         public override async Task OnDisappearing()
         {
             MessengerInstance.Unregister<CancelReadAnyEvent>(this);
             await base.OnDisappearing();
-            GPSCaptureMgr.StopGPSManager();
+            // Pausing has already stopped the GPS manager.
+            if (!IsCapturePaused)
+            {
+                GPSCaptureMgr.StopGPSManager();
+            }
+
+            // A pause belongs to one visit and must not hold capture on the next one.
+            IsCapturePaused = false;
 
             // Runs after the GPS manager is stopped, so the meter is written once capture has
             // ended.
@@ -64,14 +79,56 @@
             GPSCaptureMgr = new GPSCaptureManager(currentLocationManager, settingsNavigator, dialog);
 
             GPSCaptureMgr.CustomizeControl(false, false, "", "", false, true);
+            StartGPSManagerForSessionMeter();
+
+            ToggleCaptureCommand = new RelayCommand(async () => await ToggleCaptureAsync());
+        }
+
+        public GPSCaptureManager GPSCaptureMgr { get; private set; }
+
+        /// <summary>
+        /// Pauses a running capture or resumes a paused one. Neither saves the meter.
+        /// </summary>
+        public RelayCommand ToggleCaptureCommand { get; private set; }
+
+        /// <summary>
+        /// True after the user pauses capture, until it is resumed or the page goes away.
+        /// </summary>
+        public bool IsCapturePaused
+        {
+            get { return m_IsCapturePaused; }
+            private set
+            {
+                if (m_IsCapturePaused != value)
+                {
+                    m_IsCapturePaused = value;
+                    RaisePropertyChanged(nameof(IsCapturePaused));
+                }
+            }
+        }
+
+        private async Task ToggleCaptureAsync()
+        {
+            if (!IsCapturePaused)
+            {
+                GPSCaptureMgr.StopGPSManager();
+                IsCapturePaused = true;
+                return;
+            }
+
+            StartGPSManagerForSessionMeter();
+            IsCapturePaused = false;
+            await GPSCaptureMgr.StartCapture();
+        }
+
+        private void StartGPSManagerForSessionMeter()
+        {
             GPSCaptureMgr.StartGPSManager();
 
             // The capture manager is given the same session meter that SaveData later passes to
             // UpdateMeter.
             GPSCaptureMgr.GPSCaptureObject = CurrentModelManager.CurrentMeterSessionInfo.Meter;
         }
-
-        public GPSCaptureManager GPSCaptureMgr { get; private set; }
 
         public void SaveData()
         {
